The filter tests repeat the same few checks in long hand. Whether a group of tiles is drawn or hidden is asserted with `&&` and `||` chains or `Assert.All` lambdas. Opening the panel and dumping it, and picking an entity to test its selection, are also written out again and again. When a chained check fails, xUnit only reports that a boolean was wrong, not which tile was at fault. I want these checks expressed once, so each test reads as a plain statement of expectations. A failing tile check should name the tile and whether it was expected drawn or hidden. Every existing check must stay at least as strict.

The tests read a world dump and ask, tile by tile, whether something is drawn. `Drawn` finds the line naming the tile and looks for " drawn" on it. Around that primitive, each test builds its expectations by hand. In the first test it writes `Assert.False(Drawn(w, "150,60") || Drawn(w, "150,64") || Drawn(w, "150,68"))` and `Assert.True(Drawn(w, "150,60") && Drawn(w, "150,68"))`. The category test uses `Assert.All(tiles, t => Assert.False(Drawn(w, t)))` and an `&&` chain of three tiles. The category file test has another `||` chain and another `&&` chain. These are four spellings of one idea: these tiles are drawn, or these tiles are hidden.

The spellings are not only noisy. They are weak when something fails. With `Assert.False(a || b || c)`, a regression that leaves the belt at 150,64 drawn after Hide All yields only "Assert.False() Failure, Expected: False, Actual: True". Nothing says which of the three tiles caused it. The same holds for every `&&` chain. In these tests, knowing which tile misbehaved is most of the diagnosis, because each tile stands for one level or one category.

Short-circuiting is a second, quieter weakness. In a chain such as `Drawn(w, "150,60") || Drawn(w, "150,64") || ...`, once the first tile is drawn the later lookups never run. If a later tile had vanished from the dump entirely, `First` would have thrown, but the chain skipped it. On the passing path every operand is evaluated anyway, since all are false for `||` or all true for `&&`, so passing runs do not change. The failing path, though, reports less than it could.

I want one helper, `AssertDrawn(world, drawn, params string[] tiles)`. It loops over the tiles and, for each one, calls `Assert.True(Drawn(world, tile) == drawn, ...)` with a message such as "tile 150,64 should be hidden". Because it takes `params`, call sites read naturally. `AssertDrawn(w, false, "150,60", "150,64", "150,68")` replaces the `||` chain. `AssertDrawn(w, false, tiles)` replaces `Assert.All` and accepts the existing `tiles` array directly. Every tile is looked up on its own, so a missing tile line still throws from `First`, and now it throws no matter where the tile sits in the list.

I considered keeping `Assert.All`, which does report the failing index. It would still need a lambda at every site, and for the chains I would first have to build an array. A single named helper with the expected state as an argument is shorter and says the same thing everywhere. I keep the world as a parameter instead of having the helper call `World()` itself. Several sites assert more than one group against the same dump, and re-running "world" between them would needlessly change how many commands a test sends.

The second repetition is `Run("click Overlord", "ui")`. It appears three times, in the height filter test after loading OtherSave and twice in the category test. Each time it means "open the panel and give me its text". A `Panel()` method returning that string states the intent and sends exactly the same two commands, so state carried between `Run` calls is untouched.

The third repetition is picking. The category test sets `IsPicked = true` and asserts `IsSelected()` to be false inside a loop over three tiles. At the end it does the same for the lift with the opposite expectation. `AssertPickSelects(tile, selected)` fetches the entity through the existing `Entity`, picks it and uses `Assert.Equal(selected, e.IsSelected())`. Checking equality with an expected boolean is exactly as strict as the separate `Assert.True` and `Assert.False` calls, and the failure message shows both values. The comment about hidden categories not being selectable stays at the loop, where it explains why `false` is passed.

All of the single-tile checks, such as `Assert.True(Drawn(World(), "150,68"))` in the page key sequence, also move to `AssertDrawn` with one tile. Consistency matters here, because a reader should not have to switch between two idioms to see what is expected. Each such call still reads a fresh dump through `World()` at the same point in the sequence, so the commands sent and their order stay the same.

Take the first example, Hide All. The present lines require all three of 150,60, 150,64 and 150,68 to be hidden. The new call requires the same. If 150,64 were drawn, the old failure says only that the expression was true. The new failure stops at the second tile with "tile 150,64 should be hidden". The second example is the last category check after turning Lifts and Housing & Services back on. The old lines require 180,70, 30,60 and 36,60 all drawn and reject the case where any of them is hidden. `AssertDrawn(w, true, "180,70", "30,60", "36,60")` accepts and rejects exactly the same worlds, and if the food market at 36,60 were missing it now says so by name.

Some things deliberately stay as they are. `Drawn`, `World`, `Press` and `Entity` keep their signatures and behaviour. The tree count checks use `Assert.Contains` on the dump, because trees are counted, not listed by tile. The panel assertions on `[x]` and `[ ]` rows stay. No expected text, tile or count changes, and no assertion is dropped. The height key test never inspects tiles, so it is left alone.

What the tests pin down remains the same set of facts: which tiles each level or category toggle hides, that hidden entities cannot be selected, and that filters persist per save. If any of these breaks, the report now names the offending tile and its expected state instead of a bare boolean.

@@ -24,7 +24,19 @@
             return world.Split('\n').First(l => l.Contains(" tile " + tile + " ")).Contains(" drawn");
         }
 
+        private static void AssertDrawn(string world, bool drawn, params string[] tiles)
+        {
+            // Each tile is checked on its own, so a failure names the tile that was drawn or
+            // hidden against expectation.
+            foreach (string tile in tiles)
+            {
+                Assert.True(Drawn(world, tile) == drawn, "tile " + tile + (drawn ? " should be drawn" : " should be hidden"));
+            }
+        }
+
         private string World() { return Run("world"); }
+
+        private string Panel() { return Run("click Overlord", "ui"); }
 
         private string Press(string combo, int times)
         {
@@ -38,6 +50,14 @@
             // The tile is matched against CenterTile's text form, such as 180,70, and First throws
             // when no static entity sits there.
             return Host.Get<EntitiesManager>().GetAllEntitiesOfType<StaticEntity>().First(e => e.CenterTile.ToString() == tile);
+        }
+
+        private void AssertPickSelects(string tile, bool selected)
+        {
+            // Picks the entity at the tile and checks whether that made it selected.
+            StaticEntity e = Entity(tile);
+            e.IsPicked = true;
+            Assert.Equal(selected, e.IsSelected());
         }
 
         [Fact]
@@ -47,36 +67,36 @@
             // belt at 150,60, Level 1 the belt at 150,64 and Level 2 the pipes at 150,68.
             Run("click Overlord", "toggle Level 1");
             string w = World();
-            Assert.False(Drawn(w, "150,64"));
-            Assert.True(Drawn(w, "150,60") && Drawn(w, "150,68"));
+            AssertDrawn(w, false, "150,64");
+            AssertDrawn(w, true, "150,60", "150,68");
 
             Run("click Hide All");
             w = World();
-            Assert.False(Drawn(w, "150,60") || Drawn(w, "150,64") || Drawn(w, "150,68"));
+            AssertDrawn(w, false, "150,60", "150,64", "150,68");
             // After Hide All the lift at 180,70 must still be drawn, while the belts and pipes
             // drop out.
-            Assert.True(Drawn(w, "180,70"));
+            AssertDrawn(w, true, "180,70");
 
             Run("click Show All");
             // Levels run from -20 to 20, and PageDown hides the highest shown level. So 18 presses
             // hide 20 down to 3 and leave Level 2, the pipes, on top.
             Assert.Contains("[x] Level 2 [ ] Level 3", Press("PageDown", 18));
-            Assert.True(Drawn(World(), "150,68"));
+            AssertDrawn(World(), true, "150,68");
             // One more press hides Level 2, which removes the pipes and leaves the belt at Level
             // 1.
             Assert.Contains("[x] Level 1 [ ] Level 2", Press("PageDown", 1));
             w = World();
-            Assert.False(Drawn(w, "150,68"));
-            Assert.True(Drawn(w, "150,64"));
+            AssertDrawn(w, false, "150,68");
+            AssertDrawn(w, true, "150,64");
 
             // Shift works from the bottom: 21 presses hide -20 through 0 and leave Level 1 as the
             // only shown level, so the belt at 150,60 disappears.
             Assert.Contains("[ ] Level 0 [x] Level 1 [ ] Level 2", Press("LeftShift+PageDown", 21));
-            Assert.False(Drawn(World(), "150,60"));
+            AssertDrawn(World(), false, "150,60");
             // LeftShift+PageUp reveals the hidden level just below the lowest shown one, here
             // Level 0.
             Assert.Contains("[x] Level 0 [x] Level 1", Press("LeftShift+PageUp", 1));
-            Assert.True(Drawn(World(), "150,60"));
+            AssertDrawn(World(), true, "150,60");
         }
 
         [Fact]
@@ -112,11 +132,11 @@
             // Turning Level 0 off hides the belt at 150,60, and closing the panel keeps the filter
             // in force until another save loads.
             Run("click Overlord", "toggle Level 0", "click Close");
-            Assert.False(Drawn(World(), "150,60"));
+            AssertDrawn(World(), false, "150,60");
             Run("load OtherSave");
-            Assert.True(Drawn(World(), "150,60"));
+            AssertDrawn(World(), true, "150,60");
             // After OtherSave loads, the panel has no unchecked level row.
-            Assert.DoesNotContain("[ ] Level", Run("click Overlord", "ui"));
+            Assert.DoesNotContain("[ ] Level", Panel());
         }
 
         [Fact]
@@ -130,31 +150,29 @@
             Run("click Overlord");
             Run(rows.Select(r => "toggle " + r).ToArray());
             string w = World();
-            Assert.All(tiles, t => Assert.False(Drawn(w, t)));
+            AssertDrawn(w, false, tiles);
             Assert.Contains("trees: 2 hidden", w);
             foreach (string t in new[] { "30,60", "42,60", "180,70" })
             {
-                StaticEntity e = Entity(t);
                 // Picking an entity whose category is hidden must not select it.
-                e.IsPicked = true;
-                Assert.False(e.IsSelected());
+                AssertPickSelects(t, false);
             }
 
             // The hidden categories are saved with TestSave, while OtherSave loads with every
             // category shown.
             Run("save", "load OtherSave");
             w = World();
-            Assert.All(tiles, t => Assert.True(Drawn(w, t)));
+            AssertDrawn(w, true, tiles);
             Assert.Contains("trees: 2 drawn", w);
-            Assert.DoesNotContain("[ ] Show", Run("click Overlord", "ui"));
+            Assert.DoesNotContain("[ ] Show", Panel());
 
             // Reloading TestSave restores all six hidden categories, and their panel rows read
             // unchecked.
             Run("load TestSave");
             w = World();
-            Assert.All(tiles, t => Assert.False(Drawn(w, t)));
+            AssertDrawn(w, false, tiles);
             Assert.Contains("trees: 2 hidden", w);
-            string ui = Run("click Overlord", "ui");
+            string ui = Panel();
             Assert.Contains("[ ] Show Lifts [ ] Show Sorters [ ] Show Balancers", ui);
             Assert.Contains("[ ] Show Housing & Services [ ] Show All Trees [ ] Show Offices", ui);
 
@@ -162,10 +180,8 @@
             // market at 36,60.
             Run("toggle Show Lifts", "toggle Show Housing & Services");
             w = World();
-            Assert.True(Drawn(w, "180,70") && Drawn(w, "30,60") && Drawn(w, "36,60"));
-            StaticEntity lift = Entity("180,70");
-            lift.IsPicked = true;
-            Assert.True(lift.IsSelected());
+            AssertDrawn(w, true, "180,70", "30,60", "36,60");
+            AssertPickSelects("180,70", true);
         }
 
         [Fact]
@@ -186,8 +202,8 @@
             // earlier hidden Offices and Lifts flags are not kept.
             Run("load OtherSave", "load TestSave");
             string w = World();
-            Assert.False(Drawn(w, "30,60") || Drawn(w, "36,60"));
-            Assert.True(Drawn(w, "42,60") && Drawn(w, "180,70"));
+            AssertDrawn(w, false, "30,60", "36,60");
+            AssertDrawn(w, true, "42,60", "180,70");
             Assert.Contains("trees: 2 drawn", w);
         }
     }
